A screen that shows a timed event's clock can only ask how long the current cycle has left. Once the cycle ends, that answer turns negative, and nothing says when the event opens again or whether it is open at all. Before the first opening, or at the exact moment of one, the answer is misleading too. Please let callers ask for a single countdown: whether the event's schedule is open now, and the time to its close or, if closed, to its next opening. It must never be negative and must rest on one reading of the server clock. Existing time queries keep their meaning.

The time questions here are answered by three public methods. get_next_open_time moves the start date forward by info_period_hour until it is no longer before server now, get_event_end_time steps back one period from there and adds the event's length, and get_event_remain_time subtracts server now from that end. The last one is the natural source for a countdown, but its own summary says the result is negative once the cycle has ended and the next opening has not come. A caller wanting something to display has to notice the sign and then work out the other figure itself.

A concrete case shows the gap. Take a start date of day 0 10:00 UTC, an end date of day 0 13:00 and a 24-hour period. At day 2 11:00 the next opening is day 3 10:00, the end is day 2 13:00, and the remaining time is two hours, which is right. At day 2 15:00 the end is still day 2 13:00, so the answer is minus two hours. What the player needs at that point is nineteen hours to the next opening.

The sign is not even a safe test for being open. If the start is still in the future, the loop leaves it alone, yet the end time steps back a period regardless. At 11:00 on the day before day 0, the computed end is 13:00 that same day, so the remaining time is a positive two hours for an event that has never opened. The useful answer there is closed, with twenty-three hours to go.

The exact opening moment goes wrong in the other direction. The loop condition is a strict less-than, so at day 2 10:00 it stops on that very opening instead of going on to day 3. Stepping back then lands on day 1 10:00, the end comes out as day 1 13:00, and the remaining time is minus twenty-one hours just as a three-hour window begins. Any countdown built on these pieces has to treat that instant as open.

I therefore add get_event_countdown, which returns a TimeSpan and reports through an out parameter whether the schedule is open. It works out the next opening and the end for one moment. When the next opening equals now, it moves the end forward by one period, which undoes the step back. It then calls the event open only if the first opening is not after now and now is before the end. If open, it returns the time to the end, otherwise the time to the next opening. For the four moments above it gives two hours open, nineteen hours closed, twenty-three hours closed and three hours open.

I considered changing get_event_remain_time so that it returns the time to the next opening after a close. That would be shorter, but its summary promises a negative result, and some caller probably uses the sign to detect that a cycle is over. Silently switching the meaning would break such a check, so the old query keeps its arithmetic and its summary gains a pointer to the new one. Returning a bare TimeSpan from the new method would not do either, because nineteen hours means nothing without knowing whether it counts towards a close or an opening.

The clock is the other thing to settle. At present get_event_remain_time computes the end, which reads server now inside get_next_open_time, and then reads server now again for the subtraction. A countdown combining the opening, the end and the state would have more such readings, and an opening falling between two of them could pair one cycle's end with another's opening. I move the bodies of get_next_open_time and get_event_end_time into private variants that take the moment as a parameter, and the public methods pass util.server_now() to them. get_event_remain_time uses the same variant, so it now reads the clock once. Its result differs from before only by whatever would have passed between the two readings.

The boundaries follow from the comparisons. When now equals the end, the event counts as closed and the result runs to the next opening, so the value never sits at zero while claiming to be open. If the length equals the period, the end coincides with the next opening and the event stays open throughout. A length greater than the period would make cycles overlap, and the countdown then follows the most recently opened one; event data probably does not do this.

Two limits stay as they are. A past start with a period of zero hours never leaves the loop, in the new method as in the existing ones, so the data still has to carry a positive period. The new method also reads only the schedule, not the player's tries, and whether it agrees with is_in_event at every boundary still has to be checked against that method.

A test should pin the four moments above, plus day 2 13:00 exactly, which must give closed and twenty-one hours. Since the private variants take the moment directly, the arithmetic no longer depends on the clock, though the public method still reads util.server_now(), so a test of it needs control of that time or start dates chosen relative to it. It is also worth checking that get_event_remain_time still gives minus two hours at day 2 15:00, because that is the behaviour existing callers may lean on.

@@ -3,7 +3,8 @@
  * the player's current available list or from the basis data grouped by type, and lookups by key
  * also require is_in_event. Times follow a repeating cycle: get_next_open_time steps the start
  * date forward by the period, get_event_end_time steps back one period and adds the event's
- * length, and get_event_remain_time measures from server now to that end. Availability and
+ * length, and get_event_remain_time measures from server now to that end. get_event_countdown
+ * tells whether the schedule is open now and how long until it closes or opens. Availability and
  * remaining tries combine the event definition with the player's st_event record.
  */
 using System;
@@ -152,7 +153,13 @@
     /// 10:00, a 24-hour period and a 3-hour length give day 2 13:00.
     /// </summary>
     public static System.DateTime get_event_end_time(info_event p_info_event){
-        DateTime z_next_open_time = get_next_open_time(p_info_event);
+        return get_event_end_time_at(p_info_event, util.server_now());
+    }
+    /// <summary>
+    /// Same as get_event_end_time, but for the given moment instead of server now.
+    /// </summary>
+    private static System.DateTime get_event_end_time_at(info_event p_info_event, DateTime p_now){
+        DateTime z_next_open_time = get_next_open_time_at(p_info_event, p_now);
         z_next_open_time = z_next_open_time.AddHours(-(int)p_info_event.info_period_hour);
 
         TimeSpan z_duration = p_info_event.info_end_date - p_info_event.info_start_date;
@@ -165,24 +172,57 @@
     /// 10:00. A start still in the future comes back unchanged.
     /// </summary>
     public static System.DateTime get_next_open_time(info_event p_info_event){
-        DateTime z_server_now = util.server_now();
-
+        return get_next_open_time_at(p_info_event, util.server_now());
+    }
+    /// <summary>
+    /// Same as get_next_open_time, but for the given moment instead of server now.
+    /// </summary>
+    private static System.DateTime get_next_open_time_at(info_event p_info_event, DateTime p_now){
         DateTime z_start_time = p_info_event.info_start_date;
         z_start_time = z_start_time.ToUniversalTime();
-        while (z_start_time < z_server_now) {
+        while (z_start_time < p_now) {
             z_start_time = z_start_time.AddHours( p_info_event.info_period_hour );
         }
         return z_start_time;
     }
     /// <summary>
     /// The result is negative once the current cycle has ended and the next opening has not yet
-    /// come.
+    /// come. get_event_countdown gives the time to that opening instead.
     /// </summary>
     public static System.TimeSpan get_event_remain_time(info_event p_info_event){
-        DateTime z_end_time = get_event_end_time(p_info_event);
         DateTime z_now = util.server_now();
+        DateTime z_end_time = get_event_end_time_at(p_info_event, z_now);
         TimeSpan r_remain_time = z_end_time - z_now;
         return r_remain_time;
+    }
+
+    /// <summary>
+    /// Time left until the schedule closes or opens, never negative. While a cycle is open,
+    /// p_is_open is true and the result runs to its end. Otherwise p_is_open is false and the
+    /// result runs to the next opening. Example: start 10:00, a 24-hour period and a 3-hour length
+    /// give 2 hours and open at 11:00, but 20 hours and closed at 14:00. The player's tries are
+    /// not considered.
+    /// </summary>
+    public static System.TimeSpan get_event_countdown(info_event p_info_event, out bool p_is_open){
+        DateTime z_now = util.server_now();
+        DateTime z_next_open_time = get_next_open_time_at(p_info_event, z_now);
+        DateTime z_end_time = get_event_end_time_at(p_info_event, z_now);
+
+        // An opening exactly at now starts a new cycle, but the end time still belongs to the
+        // cycle before it.
+        if (z_next_open_time == z_now) {
+            z_end_time = z_end_time.AddHours( p_info_event.info_period_hour );
+        }
+
+        // Before the first opening, the end time belongs to a cycle that never ran.
+        DateTime z_first_open_time = p_info_event.info_start_date;
+        z_first_open_time = z_first_open_time.ToUniversalTime();
+
+        p_is_open = z_first_open_time <= z_now && z_now < z_end_time;
+        if (p_is_open) {
+            return z_end_time - z_now;
+        }
+        return z_next_open_time - z_now;
     }
 
     /// <summary>
